The online challenges button only partly follows the state it depends on. If back end support changes after the screen opens, the button stays hidden or shown as it was until some other value happens to change. The opening look also ignores whether the synced time is valid, so it can claim a challenge is playable and then be corrected. Several values changing in one frame redraw the button twice, first from a half-updated state. The button should follow support too, judge playability by the same rule from the start, and redraw once per change. Lockout rules stay as they are.

The button's look depends on four facts: whether the back end is supported, whether the player is logged in, whether the button is locked out, and whether a challenge can be played now. Today these are gathered in two places by two slightly different sets of lines. Start fills m_bPlayNow, m_bOnline and m_bLockedOut one way, Update recomputes them another way, and support is not remembered at all. The faults I want to fix all come from that split.

The clearest gap is support. RefreshButtonState asks PTBackEnd.IsSupported() every time it runs, and its comment says the whole button is hidden when the answer is no. But Update only calls it when the login state, the lockout or playability differs from the stored value. A change in support alone triggers nothing. Take a player who is logged in, not locked out and has no playable challenge, with support false when Start runs. If support later becomes true, Update compares true with true for login, false with false for the lockout and false with false for playability, so no refresh happens and the button stays hidden. With support stored and compared as well, true differs from false and the next Update refreshes.

The second fault is the opening look. Start sets m_bPlayNow from IsChallengeAvailable() alone, while Update also requires IsSyncedTimeValid(). The existing comment in Update admits that the first Update may flip the state. With a challenge available and no valid synced time, Start stores true and refreshes, then the first Update computes false, stores it and refreshes again. Under a single rule Start stores false straight away, and the first Update finds nothing to do as long as the inputs hold still. Whether the wrong look ever reaches the screen depends on frame order, and since Start usually runs just before the first Update it probably seldom does. It is still a wrong answer to anything that inspects the button in between.

The third fault is the double refresh. Update has two separate comparisons, each with its own call. Suppose m_bOnline and m_bPlayNow are both false, and in one frame the login completes and the synced time becomes valid with a challenge available. The first block stores the new login state and refreshes while m_bPlayNow is still false, then the second block stores true and refreshes again. The end state is right, but the first pass draws from a mixture of new and old values. Comparing everything first and refreshing afterwards gives one pass from a consistent set.

So I want one private method, ReadState, that reads all four facts, notes whether any differs from its field, stores them all and returns that answer. Start calls it and refreshes regardless, because the first look has to be applied even if the reading happens to match the field defaults. Update calls it and refreshes only when it returns true. The rule for each fact then exists once, and a later fact has one obvious place to go.

The smaller alternative is to append the synced time check to the line in Start and add a third comparison to Update. That would close the visible gaps, but it keeps two copies of the rules, which is how they drifted apart in the first place, and it would add yet another refresh call to the same frame. Refreshing unconditionally every frame would also be correct, yet the present comment says the change check exists to keep SetActive calls out of most frames, and I want to preserve that.

CheckWeaponMods needs a small rework to fit. At present it consults m_bLockedOut, so it only gives the right answer when the caller has just put the player flag into that field, as Start does. Called from Update as it stands, it would return a lockout from an earlier frame forever, and a button once locked could never unlock. I make it read GameDataPlayer.IsLockedOut itself and then fall back to the ModPoints comparison. The result is the same as the one Update computes now: a set flag locks, ModPoints exactly equal to s_iModPointsLockOut lock, and one point more does not. The currency is still only looked at when the flag is clear.

The daily data needs a little care. Update guards against m_DailyData being null, while Start calls a method on it without a guard. The shared reading has to keep the guard, and treating missing data as not playable matches the false that m_bPlayNow holds by default. The side effect is that Start no longer fails when the data is missing; it goes on to set a look instead. I think that is the sensible outcome of sharing the rule, and the ordinary case with data present is untouched by it.

RefreshButtonState is public, so other code may call it directly, possibly even before Start. I leave its signature alone and let it keep asking for support itself, rather than switching it to the stored field. An outside caller then gets the current support value as today. The cost is that if support changes and someone refreshes by hand first, the next Update may refresh once more with the same result, which is harmless.

Asking for support in every Update is new work. The login check already runs at that rate against the same PTBackEnd, and the support answer is probably just as cheap, but that deserves a quick look before merging. Everything else read per frame is read per frame already.

Outside the class, the map screen's daily challenge button is given this component by name, and a test asserts that m_EntireButton is inactive. Neither the type name nor that field changes, and an unsupported back end still leads through the same refresh in Start, so that assertion should keep holding.

For tests, I would pin the support case first: start unsupported, turn support on with nothing else changed, run one Update and expect the button to be active, then turn support off and expect it hidden again. Next, start with a challenge available and an invalid synced time and check that the button does not open as playable, then make the time valid and check that it becomes so after an Update. Last, the lockout deserves a case at the threshold, one a point above it, and one where the flag clears again, since that last case is what a stale field would break.

@@ -1,7 +1,8 @@
 /*
  * Controls which look of the online challenges button is shown: hidden, greyed with or without
- * padlock, highlighted or normal. Start reads the daily data, login state and lockout, and each
- * Update recomputes them, calling RefreshButtonState only when one changes. The lockout holds if
+ * padlock, highlighted or normal. Start and each Update read back end support, login state, lockout
+ * and playability through the same ReadState, and Update calls RefreshButtonState once when any of
+ * them has changed. The lockout holds if
  * the player lockout flag is set or ModPoints are at or below a fixed threshold.
  */
 using UnityEngine;
@@ -23,43 +24,47 @@
 	private GameDataDailyChallenge m_DailyData;
 	
 	private bool m_bPlayNow; // if the button can be clicked, if it's not greyed out;
+	private bool m_bSupported; // support as last read, so that Update notices when it changes
 	private bool m_bLockedOut;
     private bool m_bOnline = true;
 	
 	private void Start() {
 		m_DailyData = GameData.GetInstance().GetDailyData();
-		m_bPlayNow = m_DailyData.IsChallengeAvailable();
-        m_bOnline = PTBackEnd.IsLoggedIn();
-        m_bLockedOut = GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges);
-        // CheckWeaponMods keeps an existing lockout, otherwise applies the ModPoints threshold,
-        // matching the rule Update uses.
-        m_bLockedOut = CheckWeaponMods();
+		// The same reading Update makes. Its result is ignored here, because the first look has to
+		// be applied even when nothing differs from the field defaults.
+		ReadState();
 		RefreshButtonState();
 	}
 	
 	private void Update() {
-        bool bOnline = PTBackEnd.IsLoggedIn();
-        bool bLockedOut = GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges);
-        bLockedOut = bLockedOut || GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.ModPoints) <= s_iModPointsLockOut;
-        // Refreshing only on change keeps the SetActive calls out of most frames.
-        if (bOnline != m_bOnline || m_bLockedOut != bLockedOut)
-        {
-            m_bLockedOut = bLockedOut;
-            m_bOnline = bOnline;
-            RefreshButtonState();
-        }
+		// Refreshing only on change keeps the SetActive calls out of most frames, and one refresh
+		// covers everything that changed in this frame.
+		if(ReadState()) {
+			RefreshButtonState();
+		}
+	}
 
-		if(m_DailyData != null) {
-			// Playability also needs a valid synced time, which Start does not check, so the first
-			// Update may flip the state and refresh.
-			bool bPlayNow = m_DailyData.IsChallengeAvailable() && PTBackEnd.IsSyncedTimeValid();
-            
+	/// <summary>
+	/// Reads everything the look depends on into the fields and returns true if any of it differs
+	/// from the last reading. It does not touch the button itself.
+	/// </summary>
+	private bool ReadState() {
+		bool bSupported = PTBackEnd.IsSupported();
+		bool bOnline = PTBackEnd.IsLoggedIn();
+		bool bLockedOut = CheckWeaponMods();
+		// A challenge is playable only with daily data at hand and a valid synced time.
+		bool bPlayNow = m_DailyData != null && m_DailyData.IsChallengeAvailable() && PTBackEnd.IsSyncedTimeValid();
 
-			if(bPlayNow!=m_bPlayNow) { // if the state has changed, we need to refresh
-				m_bPlayNow = bPlayNow;
-				RefreshButtonState();
-			}
-		}
+		bool bChanged = bSupported != m_bSupported
+			|| bOnline != m_bOnline
+			|| bLockedOut != m_bLockedOut
+			|| bPlayNow != m_bPlayNow;
+
+		m_bSupported = bSupported;
+		m_bOnline = bOnline;
+		m_bLockedOut = bLockedOut;
+		m_bPlayNow = bPlayNow;
+		return bChanged;
 	}
 
 	public void RefreshButtonState() {
@@ -105,13 +110,14 @@
 	}
 
     /// <summary>
-    /// Returns true when already locked out, or when ModPoints are at or below s_iModPointsLockOut.
+    /// Reads the lockout afresh, without regard to m_bLockedOut: true when the player lockout flag
+    /// is set, or when ModPoints are at or below s_iModPointsLockOut.
     /// </summary>
     private bool CheckWeaponMods()
     {
-        if(!m_bLockedOut)
-        return GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.ModPoints) > s_iModPointsLockOut ? false : true;
-        return m_bLockedOut;
+        if(GameDataPlayer.IsLockedOut(EPlayerLockouts.OnlineChallenges))
+            return true;
+        return GameData.GetInstance().GetPlayerData().GetCurrentCurrency(ECurrencyType.ModPoints) <= s_iModPointsLockOut;
     }
 
 }
